Turning the derby car's nitro effects on or off repeats work that is not needed. Every call looks up the car and its damage component again for each exhaust, and asks each particle effect whether it is playing, even when nitro has long been off. That is the usual state, and the call probably runs every frame for every car.

Make repeated calls cheap, above all while nitro stays off. Breaking exhausts must still switch to the right effect, and finished effects must still restart. After setup, effects should no longer start by themselves when their objects are reactivated.

SetNitroEffectsEnabled walks over nitroExhaustEffects, and in every pass it casts Vehicle to DerbyCar, goes through VehicleDamage to Exhausts, compares one entry with null, picks an intact or a broken effect and then reads isPlaying. Only after all of that does it find out whether there is anything to do. The guards around Play and Stop keep running effects from being restarted, but they do nothing about the cost of reaching that decision.

The method takes the wanted state as a plain bool, which suits a caller that pushes the current nitro state on each update. I infer that it is probably called that way, once per frame per car. A derby puts several cars in the arena, and for most of the time most of them are not using nitro, so the call to make cheap is the one with false where nothing has changed since the last one.

Two costs can go. The car, its damage component and the exhaust collection cannot sensibly differ between two exhausts within one call, so looking them up per exhaust is waste. The isPlaying read crosses from managed code into the engine, and for an effect that has already been seen at rest the answer is known, provided nothing but this class can start it.

The tempting shortcut is to return at once when enabled equals isShowingNitroEffects. I reject it for three reasons. The flag is false before the first call, so a freshly instantiated effect that is already playing would never be stopped by an initial false. With nitro on, an exhaust that breaks would never hand over to the effect on its broken root. And an effect that does not loop would play once and stay silent, where the present code starts it again on the next call.

So I keep the exhaust check in both states and remember something narrower: for each exhaust slot, the effect that a call with false last found not playing. If the effect selected now is that same object, there is nothing to stop and the engine is not asked. If the exhaust has broken since, the selected effect is a different object, the comparison fails and the broken effect gets its normal check. One array covers both variants, because what is stored is the effect itself and not a yes or no per index.

The moment at which an effect counts as resting matters. I record it only when isPlaying has actually returned false, not right after calling Stop. Stop lets existing particles live out their time, and I do not want to depend on what isPlaying reports during that phase. If it still says true, the next call stops the effect again, just as today, and the slot is filled once the effect has really come to rest.

Turning nitro on clears the slot before anything else, so the next false always does a full check. While nitro is on I keep reading isPlaying on every call, because that read is what restarts an effect that has run out. The active state therefore gains only from the single lookup, which I accept, since it is the shorter state and the read does real work there.

The remembered state is only sound if a resting effect stays at rest. Particle systems can be set to play on awake, and such a system starts again when its object is reactivated, for instance when a broken exhaust root is switched on or a whole car is hidden and shown. Today the next call with false stops it. With the skip in place it could slip through, so CreateNitroEffect turns playOnAwake off on each instance. That happens after Instantiate, so an instance may already have started by then; its slot is still empty, and the first false checks it as before. The visible difference is that a reactivated effect waits for nitro instead of starting briefly on its own. Newer engine versions mark this property as deprecated in favour of the main module, but it is the form that works across versions.

Take a car with two intact exhausts and nitro off, with both effects at rest. Under the present lines each call with false makes two casts, two trips through VehicleDamage.Exhausts, two null comparisons and two isPlaying reads, and then does nothing. Under the new lines the first such call makes one cast, one trip, two null comparisons and two isPlaying reads, and fills both slots. Every later call makes one cast, one trip, two null comparisons and two reference comparisons, with no isPlaying read at all.

Now let the second exhaust break while nitro is off. The entry at index 1 compares equal to null, so nitroExhaustEffectsBroken[1] is selected in both versions. The present lines read its isPlaying on every call from then on. The new lines find nitroExhaustEffects[1] in the slot, see a different object, check the broken effect, stop it if it is playing, and store it once it is quiet. If the entry is ever filled again, the same comparison sends the intact effect through a check too.

A car without any nitro effects needs care. The present loop does not run at all for an empty list, so Vehicle and VehicleDamage are never touched. Moving the lookup in front of the loop would make such a car depend on a damage component it did not need before. I therefore do the lookup only when there is at least one effect, and isShowingNitroEffects is still set in every case.

The effect lists are protected, so a derived class could add entries after setup. The slot array is created from the list count in OnVehicleSet, and if the list has grown beyond it, a fresh array replaces it. Losing the remembered effects costs one extra round of checks and no correctness. A derived class that calls Play on one of these effects directly while nitro is off would no longer have it stopped by the next false; whether any class does that still has to be checked, though it would work against the method anyway.

I read the exhaust collection into an implicitly typed local, because the code only indexes it and compares entries with null. DerbyCar exposes this component through its VehicleVisuals property, and CarSlot reads only the default upgrades from it, so neither is affected. The signature of SetNitroEffectsEnabled and the meaning of IsShowingNitroEffects stay the same. The comment on the lists names the method that does the indexing, so it has to follow the loop to its new home.

Tests should pin behaviour more than call counts. A first false stops an effect that began playing at instantiation. True after a long run of false starts the effects, and false after that stops them again. An exhaust that breaks while nitro is on gets its broken effect playing on the next call, and one that breaks while nitro is off leaves the broken effect silent. A non-looping effect restarts while true is repeated. Deactivating and reactivating the car with nitro off leaves every effect at rest, and a car with empty root arrays still reports the state it was given.

@@ -3,6 +3,8 @@
  * per intact and per broken exhaust root, and it toggles them, picking the broken variant for each
  * exhaust that the damage component no longer holds. It also applies default body and wheel skins
  * from upgrades, and it hides the roof number plate or sets its text.
+ * The nitro toggle is cheap to call repeatedly: an effect that was already seen at rest is not
+ * queried again until nitro is turned on or its exhaust switches to the other variant.
  */
 using ZalvaTor.Core.Managers;
 using ZalvaTor.Props.Vehicles.BaseVehicle.Parts;
@@ -26,7 +28,7 @@
 		public Transform[] ExhaustEmissionRootsBroken;
 		public ParticleSystem NitroExhaustEffect;
 		/// <summary>
-		/// One entry per non-null root. SetNitroEffectsEnabled indexes this list, the broken list
+		/// One entry per non-null root. UpdateNitroEffects indexes this list, the broken list
 		/// and the damage component's Exhausts by the same i, so their order and counts must line
 		/// up.
 		/// </summary>
@@ -34,6 +36,13 @@
 		protected List<ParticleSystem> nitroExhaustEffectsBroken;
 
 		private bool isShowingNitroEffects;
+
+		/// <summary>
+		/// Per exhaust, the effect that was last seen not playing while nitro was off, or null if
+		/// it has to be checked. It holds the effect itself, so a switch between the intact and the
+		/// broken variant is noticed.
+		/// </summary>
+		private ParticleSystem[] restingNitroEffects;
 		#endregion
 
 		#region Roof number plate
@@ -80,6 +89,9 @@
 
 				nitroExhaustEffectsBroken.Add(CreateNitroEffect(exhaustEmissionRoot));
 			}
+
+			// All slots start empty, so the first call that turns nitro off checks every effect.
+			restingNitroEffects = new ParticleSystem[nitroExhaustEffects.Count];
 
 			if (RoofNumberPlateRoot != null)
 			{
@@ -98,6 +110,9 @@
 			effect.transform.localPosition = Vector3.zero;
 			// Each effect sits at its root's origin and follows it as a child.
 			effect.transform.localRotation = Quaternion.identity;
+			// From here on only SetNitroEffectsEnabled starts the effect. StopNitroEffect relies on
+			// a resting effect not starting by itself when its object is reactivated.
+			effect.playOnAwake = false;
 
 			return effect;
 		}
@@ -114,36 +129,75 @@
 		#region Misc
 		public void SetNitroEffectsEnabled(bool enabled)
 		{
-			for (int i = 0; i < nitroExhaustEffects.Count; i++)
-			{
-				DerbyCar car = (DerbyCar)Vehicle;
-				ParticleSystem effect = null;
-
+			// A car without effects does not need its damage component here.
+			if (nitroExhaustEffects.Count > 0)
+			{
+				UpdateNitroEffects(enabled);
+			}
+
+			// Set even when there are no effects.
+			isShowingNitroEffects = enabled;
+		}
+
+		private void UpdateNitroEffects(bool enabled)
+		{
+			int effectCount = nitroExhaustEffects.Count;
+			// Looked up once per call instead of once per exhaust.
+			DerbyCar car = (DerbyCar)Vehicle;
+			var exhausts = car.VehicleDamage.Exhausts;
+
+			if (restingNitroEffects.Length < effectCount)
+			{
+				// Forgetting the resting effects only costs one more check of each.
+				restingNitroEffects = new ParticleSystem[effectCount];
+			}
+
+			for (int i = 0; i < effectCount; i++)
+			{
 				// When the exhaust entry at i compares equal to null, the effect on the broken
 				// root is used instead.
-				if (car.VehicleDamage.Exhausts[i] != null)
-				{
-					effect = nitroExhaustEffects[i];
+				ParticleSystem effect = exhausts[i] != null
+					? nitroExhaustEffects[i]
+					: nitroExhaustEffectsBroken[i];
+
+				if (enabled)
+				{
+					PlayNitroEffect(i, effect);
 				}
 				else
 				{
-					effect = nitroExhaustEffectsBroken[i];
-				}
-
-				// Play and Stop are called only on a state change, so running effects are not
-				// restarted.
-				if (enabled && !effect.isPlaying)
-				{
-					effect.Play();
-				}
-				else if (!enabled && effect.isPlaying)
-				{
-					effect.Stop();
-				}
-			}
-
-			// Set even when there are no effects.
-			isShowingNitroEffects = enabled;
+					StopNitroEffect(i, effect);
+				}
+			}
+		}
+
+		private void PlayNitroEffect(int index, ParticleSystem effect)
+		{
+			restingNitroEffects[index] = null;
+
+			// Checked on every call: a running effect is not restarted, a finished one is.
+			if (!effect.isPlaying)
+			{
+				effect.Play();
+			}
+		}
+
+		private void StopNitroEffect(int index, ParticleSystem effect)
+		{
+			// Compared by reference, which avoids querying the engine in the common idle case.
+			if (ReferenceEquals(restingNitroEffects[index], effect))
+			{
+				return;
+			}
+
+			if (effect.isPlaying)
+			{
+				effect.Stop();
+				return;
+			}
+
+			// Remembered only once it is really seen at rest, not right after Stop.
+			restingNitroEffects[index] = effect;
 		}
 
 		public void SetRoofNumberPlateEnabled(bool enabled)
